The library account page copes badly when its data cannot be fetched. If the initial load throws, the exception goes unhandled and the page never reaches its error state. If a refresh reports an error while an account is already held, the failure is dropped silently, so the user may trust old loans and charges.

A load that throws should end loading and lead to the same error state and text as any other missing account. When an older account is still held, it should stay available, with ErrorMessage saying that the details may be out of date.

There are two ways for this view model to learn that fetching the account went wrong, and neither is handled fully. LoadLibraryAsync awaits GetData with nothing around it, and UpdateLibrary receives a message whose HasError may be true. In the second case it skips the assignment to Library and otherwise carries on as if all were well.

The first gap is the more serious. LoadLibraryAsync is async void, so nobody can await it or observe its exception; whatever GetData throws is raised again on the synchronization context, which in a Xamarin.Forms app normally means a crash. Even if something swallowed it there, nothing after the await would run, so IsLoading would not be assigned and the page would not move to its error state. The only sensible place to catch is inside the method itself.

The second gap comes from how ErrorMessage is worked out. It is filled only when HasError is true, and HasError requires Library to be null. Suppose the page holds an account with UnPaidCharge "3.50" and a message arrives with HasError true. Today Library keeps the old object, IsLoading becomes false, HasLibrary is true, HasError is false and ErrorMessage is an empty string. That is exactly the outcome of a successful refresh that returned the same figures, so nothing can tell the user that the amount may be old.

I want one private flag that remembers whether the latest load or refresh failed, set in both paths and read when the texts are computed. With it, the "3.50" case still gives HasLibrary true and HasError false, but ErrorMessage now says that the account could not be updated and that the loans and charges may be out of date. For the other example, GetData throwing an HttpRequestException on the first visit, Library is still null, the handler sets IsLoading to false, HasError becomes true and ErrorMessage carries the existing "Sorry, there was a problem retrieving your library account" text.

The obvious alternative is to set HasError whenever a refresh fails. I reject it because HasLibrary and HasError are documented as excluding each other, and the page probably uses them to choose between two layouts. Breaking that could draw both at once, or hide an account that is still useful. A separate notice property would be cleaner for binding, but it would need a new key in VmKeys, which is beyond this class. Using ErrorMessage keeps the existing contract of the flags, at the price that its text can now be non-empty while HasError is false. LibraryPage is built on this view model, and I still have to check whether its error label is shown only with HasError; if so, the notice needs a place in the markup before users see it.

Timing matters for the flag. I clear it before the await and not after, because an error message can arrive while GetData is still running, and clearing it afterwards would erase that failure. A successful message also clears it, since UpdateLibrary copies obj.HasError every time. While IsLoading is true the notice stays empty, because it depends on HasLibrary, so a refresh in progress is not described as failed.

I keep the try block around GetData alone. Assigning Library raises property notifications, and a fault in a binding should not be passed off as a failed fetch. The handler sets IsLoading to false directly and does not ask the manager for IsRefreshing, since after an exception that value may not be reliable. A later message can still replace the error with real data. The exception goes to Debug.WriteLine, so its details are available during development.

Tests with a fake manager should pin four cases: GetData throwing with no account gives HasError and the existing text; GetData throwing with an account held keeps it and gives the out-of-date text; an error message after a good load does the same; and a following successful message empties ErrorMessage again.

@@ -3,7 +3,8 @@
  * no account data is available. OnAppearing subscribes to the library result message and starts
  * LoadLibraryAsync. Both the first load and later messages set Library, then call
  * EvaluateInterface to recompute the stored flags and texts. OnDisappearing drops the
- * subscription.
+ * subscription. A failed load or refresh keeps any account already held; ErrorMessage then says
+ * that the details may be out of date.
  */
 using Autofac;
 using briviNex.Core.Interfaces;
@@ -23,6 +24,9 @@
 
         private readonly ILibraryManager _libraryManager;
 
+        // True when the latest load or refresh failed, whether or not an older account is held.
+        private bool _refreshFailed;
+
         #endregion
 
         #region Properties
@@ -83,7 +87,26 @@
 
         private async void LoadLibraryAsync()
         {
-            Library = await _libraryManager.GetData();
+            // Cleared before the await, so that an error message arriving while GetData is still
+            // running is not forgotten.
+            _refreshFailed = false;
+
+            Library library;
+            try
+            {
+                library = await _libraryManager.GetData();
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so nothing further up could handle the exception.
+                System.Diagnostics.Debug.WriteLine(ex);
+                _refreshFailed = true;
+                IsLoading = false;
+                EvaluateInterface();
+                return;
+            }
+
+            Library = library;
             // Read after the await; while the manager is still refreshing, HasLibrary and HasError
             // both stay false until UpdateLibrary runs.
             IsLoading = _libraryManager.IsRefreshing;
@@ -92,12 +115,14 @@
 
         private void UpdateLibrary(ServiceResultMessage<Library> obj)
         {
+            _refreshFailed = obj.HasError;
             if (!obj.HasError)
             {
                 Library = obj.Data;
             }
             // A message always ends the loading state, even on error; an error before any data
-            // leaves Library null, so the error state shows.
+            // leaves Library null, so the error state shows. A later error keeps the old data, and
+            // ErrorMessage warns that it may be out of date.
             IsLoading = false;
             EvaluateInterface();
         }
@@ -111,7 +136,8 @@
         /// UnPaidCharge is compared as exact text, so only "0.00" means no charges, while e.g. "0"
         /// would count as charges. Charges text is built whenever Library exists, even when
         /// HasCharges is false. HasLibrary and HasError exclude each other and are both false while
-        /// loading.
+        /// loading. ErrorMessage can be set while HasError is false: it then warns that the account
+        /// held could not be updated.
         /// </summary>
         public void EvaluateInterface()
         {
@@ -119,7 +145,12 @@
             Charges = Library != null ? $"You have £{Library.UnPaidCharge} in unpaid charges" : "";
             HasLibrary = !IsLoading && Library != null;
             HasError = !IsLoading && Library == null;
-            ErrorMessage = HasError ? "Sorry, there was a problem retrieving your library account. If this issue persists, please contact IT support." : "";
+            if (HasError)
+                ErrorMessage = "Sorry, there was a problem retrieving your library account. If this issue persists, please contact IT support.";
+            else if (HasLibrary && _refreshFailed)
+                ErrorMessage = "Sorry, your library account could not be updated. The loans and charges shown may be out of date.";
+            else
+                ErrorMessage = "";
         }
 
         bool _HasCharges;
